The display texts in this file only appear in English when the UI culture is exactly en-US. A user running under en-GB, en-AU or plain en gets the Chinese group label, the Chinese message for a failed optimal direction search, and no plural "s". Any English UI culture should get the English texts. Chinese cultures and all other languages must keep the Chinese text and the empty suffix they have now, and the wording itself should not change. The language rule should also be stated once, so that the texts cannot drift apart.

The three text properties, GroupSuffix, GroupText and OptimalDirectionFailed, each read the name of the current thread's UI culture, lowercase it and compare it with two literals. "zh-cn" gives the Chinese form, "en-us" gives the English form, and the final else gives the Chinese form again. So there are really only two outcomes, and the whole decision rests on a single comparison with "en-us".

That comparison is too narrow for what it is meant to decide. A culture name carries a language and usually a region, and only the language matters when picking between a Chinese and an English sentence. Comparing the full name makes the region count as well, so every English culture other than the American one lands in the else branch and is treated like an unsupported language.

Take en-GB. Today the name becomes "en-gb", which equals neither literal, so GroupText returns "第一层所有准则", GroupSuffix returns an empty string and OptimalDirectionFailed returns "最优方向求解失败". With the new rule the language code of that culture is "en", so the same three reads give "The first floor all guidelines", "s" and "Optimal direction find fails". The neutral culture "en" behaves the same way: Chinese now, English afterwards.

Now take fr-FR, which the present comment uses as its example. It becomes "fr-fr", matches nothing and gets the Chinese text. Its language code is "fr", which is not "en", so it still gets the Chinese text. The results for en-US and zh-CN do not move either: the first has the code "en" and keeps English, the second has "zh" and keeps Chinese.

The smallest repair would be to replace each "en-us" comparison with a test that the name starts with "en". I don't want that for two reasons. A bare prefix also accepts any language whose code merely begins with those two letters, and adding the hyphen to the prefix loses the neutral "en". CultureInfo already exposes TwoLetterISOLanguageName, which answers exactly the question being asked, so comparing it for equality is both shorter and more precise.

The other weakness is that the rule is written out three times. Fixing it in place would leave three copies of a slightly better rule, and the next adjustment would have to find all of them again. I would rather have one small internal class, DisplayLanguage, which holds the test and a method that returns one of two strings. Each property then shrinks to a single line naming its Chinese and English forms, which is the only thing that really differs between them.

I split that class into IsEnglish, which takes a CultureInfo, and Choose, which reads the thread's culture and picks a string. The split keeps the rule itself free of thread state, so it can be reasoned about for any culture directly. Choose takes the Chinese form first because Chinese is the default, and the parameter names make the order plain. Both strings are literals at every call, so there is nothing costly in passing the one that is not used.

The separate "zh-cn" branch disappears. In all three properties it returns the same value as the else branch, so it never decides anything. Dropping it means that zh-TW or zh-HK keeps getting the Chinese form by the default path, as it does today. I considered making English the default for every non-Chinese culture, since a French reader might prefer it, but that reverses a deliberate fallback and goes well beyond repairing the English case.

The invariant culture deserves a look, because its name is empty. Today the empty name matches neither literal and yields the Chinese form. Its two-letter code is "iv", not "en", so it stays with Chinese. Case is no longer a concern either: the language code comes back in lowercase, which makes the ToLower call and the comment explaining it unnecessary.

When the culture is read also matters. The properties look it up on each access, so a program that switches CurrentUICulture while running sees the new language on the next read. Choose does the same and stores nothing, so that timing is kept. Each thread is still judged by its own culture, which counts if the optimal direction search probably runs away from the UI thread.

One thing has to be checked outside these properties. GroupSuffix is meant to be appended to a word, and that word probably comes from a resource or another culture test. If that source still recognises only en-US, an en-GB user could see an "s" after a Chinese word. The cure would be to widen that source as well, not to keep this one narrow, but it should be looked at before release. Form resources tied to en-US alone would raise the same question.

Everything else stays compatible. The three properties keep their names, their string type and their exact texts, including the clumsy English ones, because rewording is a separate decision. The colors in TreeNodeColor, which the hierarchy view assigns to nodes and the sensitivity analysis compares against, are not involved, and the iteration limit remains 100. The new class is internal, so it adds nothing to the assembly's public surface. The header comment, the GroupSuffix summary and the remark on OptimalDirectionFailed need rewording: the header and the remark describe the en-US-only rule and would become false, and the summary should say which cultures count as English.

A test should set CurrentUICulture on the thread, read all three properties and restore the culture afterwards. The cases worth pinning are en-US, en-GB and en for the English forms, and zh-CN, zh-TW, fr-FR and the invariant culture for the Chinese forms and the empty suffix. One more case should switch the culture between two reads of the same property, so that nobody later stores the first answer.

@@ -1,8 +1,8 @@
 /*
  * Holds shared display settings: static properties that return text based on the current thread's
- * UI culture, fixed node colors, and an iteration limit constant. Each text property lowercases
- * the culture name and returns English text only for "en-us". For "zh-cn" and any other culture it
- * returns the Chinese text or an empty suffix.
+ * UI culture, fixed node colors, and an iteration limit constant. Each text property names its
+ * Chinese and English forms and leaves the choice to DisplayLanguage: every English culture gets
+ * the English form, and any other culture gets the Chinese text or an empty suffix.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
 using Common;
 using FuzzyComprehensiveEvaluation;
 
+using System.Globalization;
 using System.Threading;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
@@ -28,28 +29,15 @@
     public class MatrixText
     {
         /// <summary>
-        /// Returns "s" under English and an empty string otherwise, so it can be appended to a word
+        /// Returns "s" under any English culture, whatever its region, and an empty string
+        /// otherwise, so it can be appended to a word
         /// to make it plural only in English.
         /// </summary>
         public static string GroupSuffix
         {
             get
             {
-                // Lowercasing lets "zh-CN" or "en-US" match the comparisons below; for example,
-                // "fr-FR" becomes "fr-fr", matches neither, and falls to the default branch.
-                string language = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (language == "zh-cn")
-                {
-                    return "";
-                }
-                else if (language == "en-us")
-                {
-                    return "s";
-                }
-                else
-                {
-                    return "";
-                }
+                return DisplayLanguage.Choose("", "s");
             }
         }
         
@@ -57,19 +45,7 @@
         {
             get
             {
-                string language = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (language == "zh-cn")
-                {
-                    return "第一层所有准则";
-                }
-                else if (language == "en-us")
-                {
-                    return "The first floor all guidelines";
-                }
-                else
-                {
-                    return "第一层所有准则";
-                }
+                return DisplayLanguage.Choose("第一层所有准则", "The first floor all guidelines");
             }
         }
     }
@@ -85,6 +61,32 @@
         public static Color BottomNodeColor = Color.Red;
     }
 
+    /// <summary>
+    /// Decides which of the two display languages fits a UI culture. Chinese is the default: only
+    /// English cultures get the English form.
+    /// </summary>
+    internal static class DisplayLanguage
+    {
+        private const string EnglishLanguageCode = "en";
+
+        /// <summary>
+        /// Compares the language alone, so "en-US", "en-GB" and the neutral "en" all count as
+        /// English, while "fr-FR" and the invariant culture do not.
+        /// </summary>
+        internal static bool IsEnglish(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == EnglishLanguageCode;
+        }
+
+        /// <summary>
+        /// Returns the form that fits the current thread's UI culture, which is read on every call.
+        /// </summary>
+        internal static string Choose(string chinese, string english)
+        {
+            return IsEnglish(Thread.CurrentThread.CurrentUICulture) ? english : chinese;
+        }
+    }
+
     public class MatrixCheckValue
     {
     }
@@ -94,25 +96,13 @@
         public const int OptimalDirectionMaxIteration = 100;
 
         /// <summary>
-        /// Follows the same rule as GroupText: only "en-us" gets the English message.
+        /// Follows the same rule as GroupText: every English culture gets the English message.
         /// </summary>
         public static string OptimalDirectionFailed
         {
             get
             {
-                string language = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (language == "zh-cn")
-                {
-                    return "最优方向求解失败";
-                }
-                else if (language == "en-us")
-                {
-                    return "Optimal direction find fails";
-                }
-                else
-                {
-                    return "最优方向求解失败";
-                }
+                return DisplayLanguage.Choose("最优方向求解失败", "Optimal direction find fails");
             }
         }
     }
